Settings updates can be built with a missing merchant tax name, tax ID or tax office, a null line in the receipt header or footer, or a null department entry. Nothing points at the offending field before the request goes out, so a rejected update gives no clue what was wrong. A settings response without a "data" object also just yields nulls everywhere, even when the caller needs that payload. Callers should be able to check an update request and get one clear error naming every bad field. They should also be able to get a clear failure when a response has no settings payload.

Today these classes are pure Newtonsoft.Json shapes. `UpdateSettingsRequest` holds a `MerchantInfo` and a list of `DepartmentInfo`, and whatever a caller puts there is serialized as is. An empty `TaxName`, a null `TaxId`, or a `Header` list like ["Line 1", null] goes out unchanged. So does a `Departments` list that holds a null entry. If the register side rejects such a request, the caller learns only that the call failed. It does not learn which of perhaps a dozen fields caused it.

The response side has the mirror problem. The doc comment on `SettingsResponse.Data` says the convenience properties read through `Data` and yield null while `Data` is null. That is right for code that treats a missing value as "not set". It is wrong for code that needs the settings to go on. Deserializing "{}" gives `Data` null, and with it `SerialNo`, `Merchant` and `Departments` all null. The first place that notices is probably some later dereference, far from the real cause, which is a payload with no "data" key.

For the request, I want one validation entry point that collects every problem and throws once. A fail-on-first check would make the caller fix one field, retry, and find the next. Each message should name the JSON key path rather than the C# property, such as "merchant.taxName" or "merchant.header[1]". That is the vocabulary of the payload, and it matches the `JsonProperty` names already in the file. The check has to be opt-in, a method the caller invokes before sending. Requests that work today must still serialize exactly as they do now.

I considered putting `Required = Required.Always` on the `JsonProperty` attributes of `MerchantInfo`. The file rules that out. `MerchantInfo` is shared between `SettingsData` and `UpdateSettingsRequest` so that values read from a response can be sent back unchanged. Marking fields required would also make deserializing a response throw whenever the payload omits `taxOffice` or `taxId`. That changes reading behaviour, which is not what I want. A method also keeps the wire format alone: public methods are not serialized, while a new public property on these classes would be.

The merchant rules belong on `MerchantInfo` itself as `GetValidationErrors`, taking a path prefix that defaults to "merchant". The method reports a blank `TaxName`, `TaxId` or `TaxOffice`, and any null entry in `Header` or `Footer` by index. `Website`, `MersisNo` and `EInvoiceUser` stay unchecked. The nullable `EInvoiceUser` is documented as a deliberate way to say "not sent", and nothing in the model suggests the other two are mandatory. I do not invent format rules for the tax ID, because nothing here states one. A small private static helper walks the header and footer lists, so the index logic is written once.

`UpdateSettingsRequest.Validate` does the rest. It complains when neither `Merchant` nor `Departments` is set, since such a request carries nothing to apply. It merges in the merchant errors when a merchant is present, and it reports each null slot in `Departments` as "departments[i] is null". I do not look inside `DepartmentInfo`, because its shape is defined elsewhere and I will not guess its fields. If any errors were found, it throws `InvalidOperationException` with "Invalid settings update: " followed by the messages joined with "; ". I pick `InvalidOperationException` over `ArgumentException` because the request validates its own state, and there is no argument to blame.

Take, for example, a request whose merchant has `TaxName` "", `TaxId` null, `TaxOffice` "Merkez" and `Header` ["A", null], with `Departments` [null]. Under the present code it serializes without complaint. Under the new code, `Validate` throws with the message "Invalid settings update: merchant.taxName is empty; merchant.taxId is empty; merchant.header[1] is null; departments[0] is null". A request with a fully filled merchant and no null entries passes through `Validate` without effect.

For the response, `SettingsResponse` gets `RequireData()`. It returns `Data` when present, and otherwise throws `InvalidOperationException` saying the response has no "data" object. The convenience properties keep their null-yielding behaviour untouched, because existing code relies on it. In the program, `JsonConvert.DeserializeObject<SettingsResponse>("{}")` is already used, and code like that must keep getting null convenience values rather than an exception. `RequireData` is for callers who want the strict view. With "{}", `Data` stays null and `SerialNo` stays null as before. `RequireData()` now throws "Settings response has no \"data\" object; its settings cannot be read."

Edge cases: `Header` and `Footer` themselves may be null, and that is not an error, since a merchant without header lines is plausible. Only null entries inside a present list are reported. Whitespace-only tax fields count as blank, through `string.IsNullOrWhiteSpace`. When `Merchant` is null but `Departments` is set, no merchant errors are produced, which allows a departments-only update. An empty but non-null `Departments` list is not flagged. Whether the register accepts it is not something the model can know.

Alongside the new methods, the `using System;` import is needed for `InvalidOperationException`. The file header comment should mention the new validation and the strict accessor, so it still describes what the file defines. The doc comment on `Data` gains a pointer to `RequireData`. The one on `UpdateSettingsRequest` notes that `Validate` is meant to be called before sending. The existing sentences in those comments remain true, so they stay.

A test should pin a few things. Deserializing "{}" still gives null convenience properties, and `RequireData()` on it throws `InvalidOperationException`. `Validate` on the example request above throws with exactly that message, in that order. `Validate` on a complete request does not throw. `MerchantInfo.GetValidationErrors` with a custom prefix, such as "data.merchant", uses that prefix in every message. Finally, a serialization round trip of a valid `UpdateSettingsRequest` should produce the same JSON as before, proving that no new key leaks into the payload.

@@ -3,9 +3,12 @@
  * holds the payload under the "data" key as SettingsData. Its get-only pass-through properties
  * expose SerialNo, FiscalizationDate, LicenceExpirationDate, Merchant and Departments.
  * UpdateSettingsRequest reuses the MerchantInfo and DepartmentInfo types, so values read from a
- * response can be sent back unchanged.
+ * response can be sent back unchanged. UpdateSettingsRequest.Validate reports every malformed field
+ * in one exception before a request is sent, and SettingsResponse.RequireData fails with a clear
+ * message when the payload has no "data" object.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace fenvilin.hugins1.gateway.Model
@@ -42,6 +45,38 @@
         /// </summary>
         [JsonProperty("eInvoiceUser")]
         public bool? EInvoiceUser { get; set; }
+
+        /// <summary>
+        /// Collects the problems that make this merchant block unusable in an update request.
+        /// Each message names the offending JSON key under the given prefix.
+        /// </summary>
+        public List<string> GetValidationErrors(string prefix = "merchant")
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(TaxName))
+                errors.Add($"{prefix}.taxName is empty");
+            if (string.IsNullOrWhiteSpace(TaxId))
+                errors.Add($"{prefix}.taxId is empty");
+            if (string.IsNullOrWhiteSpace(TaxOffice))
+                errors.Add($"{prefix}.taxOffice is empty");
+
+            AddNullLineErrors(errors, Header, $"{prefix}.header");
+            AddNullLineErrors(errors, Footer, $"{prefix}.footer");
+
+            return errors;
+        }
+
+        private static void AddNullLineErrors(List<string> errors, List<string> lines, string path)
+        {
+            if (lines == null)
+                return;
+            for (int i = 0; i < lines.Count; i++)
+            {
+                if (lines[i] == null)
+                    errors.Add($"{path}[{i}] is null");
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +87,7 @@
         /// <summary>
         /// Only this property is filled by deserialization, since the ones below have no setter.
         /// Each of them reads through Data and yields null while Data is null.
+        /// Use RequireData when a missing payload should be treated as an error instead.
         /// </summary>
         [JsonProperty("data")]
         public SettingsData Data { get; set; }
@@ -66,6 +102,17 @@
         public MerchantInfo Merchant => Data?.Merchant;
         /// <summary>Departman bilgileri (convenience)</summary>
         public List<DepartmentInfo> Departments => Data?.Departments;
+
+        /// <summary>
+        /// Returns Data, or throws when the response carried no "data" object.
+        /// </summary>
+        public SettingsData RequireData()
+        {
+            if (Data == null)
+                throw new InvalidOperationException(
+                    "Settings response has no \"data\" object; its settings cannot be read.");
+            return Data;
+        }
     }
 
     /// <summary>
@@ -100,11 +147,40 @@
     {
         /// <summary>
         /// Uses the same "merchant" and "departments" keys as SettingsData.
+        /// Call Validate before sending to get every malformed field reported at once.
         /// </summary>
         [JsonProperty("merchant")]
         public MerchantInfo Merchant { get; set; }
 
         [JsonProperty("departments")]
         public List<DepartmentInfo> Departments { get; set; }
+
+        /// <summary>
+        /// Throws InvalidOperationException listing every problem found; does nothing when the
+        /// request is usable.
+        /// </summary>
+        public void Validate()
+        {
+            var errors = new List<string>();
+
+            if (Merchant == null && Departments == null)
+                errors.Add("neither merchant nor departments is set");
+
+            if (Merchant != null)
+                errors.AddRange(Merchant.GetValidationErrors("merchant"));
+
+            if (Departments != null)
+            {
+                for (int i = 0; i < Departments.Count; i++)
+                {
+                    if (Departments[i] == null)
+                        errors.Add($"departments[{i}] is null");
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new InvalidOperationException(
+                    "Invalid settings update: " + string.Join("; ", errors));
+        }
     }
 }
